When a printer reports a new error, the error list jumps to it at once and swaps the reply buttons. An operator who is reading an earlier error, or about to press one of its buttons, loses their place and may answer the wrong error. Let the operator keep the current error selected while new ones arrive, and show how many of them have not been looked at yet. Letting go should bring up the newest error not yet looked at. If nothing is selected, a new error must still appear. Following new errors stays the default.

The selection is driven from two sides. A user or the view sets SelectedError, and List_CollectionChanged sets it whenever an error is added to the printer's list or the selected one is no longer in it. On an Add the handler always assigns the first new item, and its own comment says that the buttons of the new error replace the old ones. Nothing lets the person at the screen say that they are still busy with the current error.

That matters because of how a reply is sent. The header describes Reply as forwarding the selected error and the pressed button, and ErrorListView calls it with the ButtonInfo behind the clicked button. If an error arrives just before the click, the operator lands on buttons they have not read, and the reply goes to an error they did not mean. Even without a click, a burst of errors makes it hard to finish reading the first one.

I want an explicit switch, HoldSelection, that is off by default. Simply never jumping while something is selected would be less code, but it would change what both present users of the class get: the alert window opened from App and the list built by ErrorLauncherViewModel. Both construct the view model with a controller and a printer info, and that constructor stays as it is. With the switch off, an Add reaches the same assignment as before.

Holding alone would hide the fact that something new has happened, so the view model also needs to say how much is waiting. A bare counter that goes up on each Add would drift as soon as a waiting error is selected by hand or removed from the list. I therefore keep the waiting errors themselves in a small list and publish its size as WaitingCount. The count goes through SetProperty like the other bindable values, so a view can bind to it in the usual way.

Take a list with only E1, selected, to which E2 and then E3 are added. Today SelectedError becomes E2 and then E3, with the buttons rebuilt each time. With HoldSelection on, SelectedError stays E1, its buttons are left alone, and WaitingCount goes to 1 and then 2. When the hold is released, the newest waiting error, E3, is selected and the count returns to 0. E2 is passed over at that point, which is also where following the arrivals would have ended up.

The SelectedError setter is the right place to mark an error as looked at, since every selection passes through it, whether it comes from the view, from the fallback or from the release. It takes the error out of the waiting list and refreshes the count. If the operator picks E3 by hand while holding and then releases, E2 is still waiting and is the one brought up. That fits the aim of showing what has not been seen yet. Taking out a null is harmless on a List, so the empty case needs no branch.

Removal needs care too. If E1 disappears while E2 and E3 wait, the existing fallback still applies: assigning null picks the last error in the list, here E3. A hold cannot keep an error that no longer exists. The setter then takes E3 out of the waiting list, which leaves a count of 1 for E2. If a waiting error is removed instead, it must stop counting, so the handler first drops every waiting error that the list no longer contains. Without that, a release could select an error that is already gone.

One more case is a hold over an empty list. Keeping the selection would then mean keeping nothing, and a new error would arrive with no buttons on screen. The hold therefore only applies when selectedError is not null; otherwise the first arrival is selected as it is now, and later ones wait. Several items in one Add are all counted while holding, whereas the path that follows arrivals still takes only the first.

In the release I clear the waiting list before assigning SelectedError, so the setter publishes 0 once rather than passing through an intermediate value. Switching the hold off when nothing waits changes no selection. The handler refreshes the count at its end, which covers both arrivals and removals. In the default mode that assigns 0 over 0, and SetProperty probably raises no notification for an equal value, though BindableBase is worth a quick check. The view still needs a toggle and a label bound to the two properties before an operator can use this.

A test should pin down the default first: with the hold off, adding E2 selects E2 and WaitingCount is 0. With the hold on, it should check that SelectedError and the Buttons instance survive two arrivals, that the count reads 2, and that releasing selects the newer one. Further cases are the selected error being removed during a hold, a waiting error being removed before the release, and a first arrival into an empty list while holding.

@@ -1,7 +1,8 @@
 /*
  * Keeps one printer's error list and a selected error, and rebuilds the reply buttons whenever the
  * selection changes. The constructor subscribes to the list, so a newly added error becomes
- * selected. A removed selected error falls back to the newest remaining one. Reply forwards the
+ * selected, unless HoldSelection is on: then the selection stays and the new error is counted in
+ * WaitingCount. A removed selected error falls back to the newest remaining one. Reply forwards the
  * selected error and the pressed button to the ErrorController.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         PrinterErrorInfo info;
         ErrorInfo selectedError;
         IEnumerable<ButtonInfo> buttons;
+        // Errors that arrived while the selection was held and have not been selected since, in
+        // order of arrival.
+        List<ErrorInfo> waiting = new List<ErrorInfo>();
+        bool holdSelection;
+        int waitingCount;
 
         public ErrorListViewModel(ErrorController in_model, PrinterErrorInfo in_info)
         {
@@ -45,6 +51,9 @@
                 // Null falls back to the newest error of the printer, as SelectedList does.
                 ErrorInfo error = value ?? info.List.LastOrDefault();
                 SetProperty(ref selectedError, error);
+                // A selected error has been looked at, so it no longer waits.
+                waiting.Remove(error);
+                WaitingCount = waiting.Count;
                 if (error != null)
                 {
                     // ボタン表示名, リプライ時の動作, 対応Code
@@ -66,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, a newly added error does not take over the selection but waits. Setting it
+        /// back to false selects the newest waiting error, if there is one.
+        /// </summary>
+        public bool HoldSelection
+        {
+            get { return holdSelection; }
+            set
+            {
+                SetProperty(ref holdSelection, value);
+                if (!holdSelection && waiting.Count > 0)
+                {
+                    // The older waiting errors are passed over, as they are when the selection
+                    // follows each new error. The SelectedError setter updates WaitingCount.
+                    ErrorInfo newest = waiting.Last();
+                    waiting.Clear();
+                    SelectedError = newest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of errors that arrived during a hold and have not been selected yet.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return waitingCount; }
+            private set { SetProperty(ref waitingCount, value); }
+        }
+
         public IEnumerable<ButtonInfo> Buttons
         {
             get { return buttons; }
@@ -80,7 +119,17 @@
 
         void List_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // An error that has left the list must not be selected when the hold ends.
+            waiting.RemoveAll(error => !info.List.Contains(error));
+
+            bool added = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+            if (added && holdSelection && selectedError != null)
+            {
+                // The selection and its buttons stay. With nothing selected there is nothing to
+                // hold, so the new error is selected below.
+                waiting.AddRange(e.NewItems.Cast<ErrorInfo>());
+            }
+            else if (added)
             {
                 // Only the first new item is taken; it becomes the selection and its buttons
                 // replace the old ones.
@@ -92,6 +141,8 @@
                 // empty.
                 SelectedError = null;
             }
+
+            WaitingCount = waiting.Count;
         }
     }
 }
